In the fish tank, a touch only counts when the exact point under the finger lies on a fish's collider. A touch that lands a few pixels beside a small or moving fish does nothing at all, so the tank feels unresponsive. Let each scene set, in the inspector, how far a touch may miss and still count, as a fraction of the screen height. A direct hit must always win; otherwise a fish close to the finger should respond. The bubble stays at the touched point. Scenes that leave the setting alone must behave exactly as today.

When touch is enabled and the pointer goes down, the stream turns the pointer position into one ray with `ScreenPointToRay`, and the subscriber passes that ray to `Physics.Raycast` with a reach of 10000 and `_layerMask`. If the ray hits a collider with an `FF_FishAni` on it or above it, the fish plays `f_aqua_touch`, the bubble sound plays and the bubble effect appears. In every other case nothing happens. A ray has no width, so the pointer position has to fall precisely on the collider, and there is no allowance for a fingertip being much broader than a point.

The need therefore sits in the hit test, not in the response. What I want is a second chance after the exact ray finds no fish: look around the touched point, close by first, and accept a fish found within a limit that the scene chooses. The exact ray stays first, so a player who really touches a fish gets that fish even when another one swims right next to it.

The obvious alternative is to swap the ray for a `Physics.SphereCast`. I decide against it for two reasons. Its radius is in world units, so under a perspective camera the same radius covers many pixels on a near fish and few on a distant one, and the distant fish is the one that most needs the help. The sphere would also stop at the first collider it brushes, so scenery on the same mask could swallow a touch that the thin ray now gets past. A miss by a finger is a screen distance, so I measure it on the screen and keep casting ordinary rays.

Raw pixels would mean something different on every display, so the setting is a fraction of the camera's `pixelHeight`, limited to the range 0 to 0.1 in the inspector. It starts at 0. I cannot tell from this code how large the fish appear or how crowded the tank is, so a non-zero default would be a guess that silently changes existing scenes. With 0 the search radius is 0, the loop never runs, and only the exact ray is cast.

For the search itself I use sixteen points on a spiral. Each step turns by the golden angle and the radius grows with the square root of the step, which spreads the points evenly over the disc and visits them from the inside outwards. That needs one plain loop, and the first fish it meets is approximately the closest one. It remains sampling: a sliver of collider that slips between the points can still be missed. I accept that, because the purpose is forgiveness and not an exact nearest-fish query. The worst case is seventeen raycasts, and only on a frame where the pointer goes down.

Take a camera 1080 pixels high, a tolerance of 0.02, and a fish whose collider begins 5 pixels to the right of the finger and is 20 pixels wide. At present the single ray passes the fish, `Physics.Raycast` finds either nothing or something that is not a fish, and the touch is lost. With the search, the limit is 21.6 pixels and the first extra point lies a quarter of that, 5.4 pixels, straight to the right, so its ray meets the fish and the full response plays. With the tolerance at 0, the same touch is ignored exactly as it is now.

There are a few cases to settle. If the exact ray hits a collider that has no fish above it, the search still goes on, because a back wall on the mask should not cancel a near miss. Each extra ray still reports only its first hit, so a fish fully hidden behind scenery cannot be reached through it. Near the screen edge some points fall slightly outside the view and could find a fish that is partly out of sight, which seems harmless.

The rest of the response keeps its order: animation, sound, then bubble. The bubble is still placed from the pointer position, which on a near miss is beside the fish by no more than the tolerance, and that reads as feedback for the finger. Moving the lookup ahead of the subscriber lets a null filter replace the nested checks. The detail view controller publishes `TouchMessage` with `Enable` false and true, and that still gates everything, because the `_isTouchEnable` filter comes before any ray is cast.

A test should pin down four things: a direct hit wins over a neighbouring fish, a fish just beside the point responds when the tolerance allows it, a fish beyond the tolerance does not, and a tolerance of 0 ignores every near miss. A further case with a plain collider directly under the pointer and a fish beside it would protect the decision to keep searching. The sensible value per scene still has to be found by trying it on a device.

@@ -2,7 +2,8 @@
  * Detects touches on fish in the tank and answers each one with a touch animation, a bubble sound
  * and a bubble effect on the UI. Each frame, while touch is enabled and the pointer goes down, it
  * casts a ray from the target camera. A hit on a collider under an FF_FishAni triggers the
- * response. TouchMessage turns this on and off, and the touch subscription is disposed through
+ * response; when that ray finds no fish, more rays are cast around the pointer within the touch
+ * tolerance. TouchMessage turns this on and off, and the touch subscription is disposed through
  * DisposableManager in OnDestroy.
  */
 using BaseFrame;
@@ -14,6 +15,11 @@
 {
     public class FishTank_FishTouchEvent : MonoBehaviour
     {
+        // Near misses are searched on a spiral: this many rays, each turned by the golden angle
+        // (in radians) from the one before, which spreads them evenly around the touch.
+        private const int ToleranceRays = 16;
+        private const float GoldenAngle = 2.39996f;
+
         public struct TouchMessage
         {
             public bool Enable;
@@ -24,6 +30,13 @@
 
         [SerializeField]
         private LayerMask _layerMask;
+
+        /// <summary>
+        /// How far a touch may miss a fish and still count, as a fraction of the camera's pixel
+        /// height. At 0 only a direct hit counts.
+        /// </summary>
+        [SerializeField, Range(0f, 0.1f)]
+        private float _touchTolerance = 0f;
 
         /// <summary>
         /// Starts false, so touches are ignored until a TouchMessage with Enable = true arrives.
@@ -40,29 +53,50 @@
             Observable.EveryUpdate()
                 .Where(_ => _isTouchEnable)
                 .Where(_ => InputHelper.GetDown())
-                .Select(x => _targetCamera.ScreenPointToRay(InputHelper.GetPosition()))
-                .Subscribe(ray =>
+                .Select(_ => FindTouchedFish(InputHelper.GetPosition()))
+                .Where(ani => ani != null)
+                .Subscribe(ani =>
                 {
-                    // The ray reaches up to 10000 units and only hits colliders on _layerMask. A
-                    // hit without an FF_FishAni above its collider does nothing.
-                    if (Physics.Raycast(ray, out var hit, 10000, _layerMask))
-                    {
-                        var ani = hit.collider.GetComponentInParent<FF_FishAni>();
-						
-                        if (ani != null)
-                        {
-                            ani.PlayAni(eFishAni.f_aqua_touch);
-							BF_Singleton<BF_Sound>.Instance.PlayEffect(BF_Enum.eSound.FX_Aqua_Bubble);
-							
-                            PlayBubbleEffect(InputHelper.GetPosition());
-                        }
-                    }
+                    ani.PlayAni(eFishAni.f_aqua_touch);
+                    BF_Singleton<BF_Sound>.Instance.PlayEffect(BF_Enum.eSound.FX_Aqua_Bubble);
+
+                    PlayBubbleEffect(InputHelper.GetPosition());
                 }).AddTo(this);
         }
 
         private void OnDestroy()
         {
             DisposableManager.Dispose(this);
+        }
+
+        /// <summary>
+        /// Returns the fish under the touch or, failing that, the first one met while searching
+        /// outwards up to _touchTolerance. Null when there is none.
+        /// </summary>
+        private FF_FishAni FindTouchedFish(Vector3 touchPos)
+        {
+            var ani = RaycastFish(touchPos);
+            var maxRadius = _targetCamera.pixelHeight * _touchTolerance;
+
+            for (var i = 0; ani == null && maxRadius > 0f && i < ToleranceRays; i++)
+            {
+                var radius = maxRadius * Mathf.Sqrt((i + 1f) / ToleranceRays);
+                var angle = i * GoldenAngle;
+                ani = RaycastFish(touchPos + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
+            }
+
+            return ani;
+        }
+
+        private FF_FishAni RaycastFish(Vector3 screenPos)
+        {
+            // The ray reaches up to 10000 units and only hits colliders on _layerMask. A hit
+            // without an FF_FishAni above its collider counts as no fish.
+            var ray = _targetCamera.ScreenPointToRay(screenPos);
+
+            return Physics.Raycast(ray, out var hit, 10000, _layerMask)
+                ? hit.collider.GetComponentInParent<FF_FishAni>()
+                : null;
         }
 
         private void PlayBubbleEffect(Vector3 touchPos)
